On the settings screen, the close and credits buttons can be tapped again while the loading screen is still coming up. Each extra tap plays another sound and starts another loading transition, and each of those queues its own view change. A double tap on close can request the return to the menu twice. Tapping close and then credits leaves two competing destinations. Once the player has chosen to leave the screen, only the first choice should count until the screen is shown again. This keeps navigation predictable and stops the view stack being changed more than once.

The settings view has four ways to leave. OnClose and CloseToMenu both play MenuSoundIndex.BACK and then call GlobalGUI.I.loadUIView.StartoadView with a delegate that runs ViewManager.BackEmptyWithView(ViewIndex.MenuView). OnCredit and OpenCreditsFromSettings both play MenuSoundIndex.CLICK and then call StartoadView with a delegate that runs ViewManager.SwitchView(ViewIndex.CreditView). The view change happens later, inside a callback, once the loading screen has covered everything. Until then the settings view stays on screen and its buttons still respond.

None of these four methods tracks whether a transition has already started. Every tap goes through the whole path again: sound, StartoadView, and another queued delegate. The loading view is shared through GlobalGUI.I, so a second StartoadView call while the first is still running probably either restarts the animation or stacks a second callback. Both outcomes are bad for navigation. BackEmptyWithView running twice in a row could unwind more of the view stack than intended. A close followed by a credits tap gives two delegates whose order decides where the player ends up.

Take a double tap on the close button as an example. Under the present lines it gives two BACK sounds, two StartoadView calls and, probably, two BackEmptyWithView(ViewIndex.MenuView) calls. Under the new lines the first tap plays one BACK sound and starts one transition, and the second tap returns before doing anything. Next, a tap on close followed quickly by a tap on credits. Today that queues both BackEmptyWithView and SwitchView(ViewIndex.CreditView). With the change only the close request exists, and the credits tap is silently ignored.

The fix belongs to this view's own job, which is deciding when the player is leaving this screen. I will keep a private flag on the view that records that a departure has begun. A small private helper tests and sets it in one step: if the flag is already set it reports failure, otherwise it sets the flag and reports success. Each of the four leaving methods calls the helper first and returns straight away on failure. I place the check before the sound, so a rejected tap is also silent. A click or back sound with no effect would look as if the button did something.

I considered guarding inside the shared loading view instead, for example by having StartoadView ignore calls while it is busy. That would change behaviour for every screen in the game, and the loading view is not this file's concern. I also considered merging OnClose with CloseToMenu and OnCredit with OpenCreditsFromSettings into shared bodies, since the doc comments say they are the same. But each is probably wired to a separate button or prefab by name, and the names must stay. Putting the same guard in each pair keeps them identical in behaviour, so the doc comments that say "Same as OnClose" and "the same as OpenCreditsFromSettings" stay true.

The flag has to be cleared when the screen becomes usable again, or the buttons would stay dead the next time the player opens settings. Setup runs whenever the view is prepared for display. It already reads the three DataManager flags and sets up the labels, and it is the natural place to reset per-visit state. I clear the flag at the top of Setup. Setup probably runs on every visit, including when the player comes back from credits. That still has to be checked against how ViewManager reuses instances, but the existing label refresh in Setup only makes sense if it does.

I keep the toggles out of the guard. OnSoundChange, OnMusicChange and OnVibrateChange only play a click sound, flip a DataManager flag and repaint one label and its background. A toggle during the fade-out changes a saved preference, which stays correct whichever view comes next, and it does not touch navigation. OnGiftCode and OnControl open dialogs rather than start a transition. Whether a dialog should open over a leaving screen is a separate question that the task does not raise, so I leave those methods alone. OnFB and OpenFacebookCommunity only open the browser and stay as they are.

One edge case is a transition that never finishes, for example if the loading view fails to call back. The settings view would then stay visible with close and credits ignored until Setup runs again. Today the player could tap again and maybe recover. I accept this because the loading view is expected to always complete. A half-finished transition is already a broken state, and repeating it gives no reliable recovery. If it turns out to matter, the flag could also be cleared from WalkedIn, but WalkedIn mainly ends the incoming loading screen and is not tied to outgoing transitions.

The order inside each method matters. The helper runs before AudioManager.I.PlaySound, so that the sound and the transition are accepted or rejected together. The flag is set before StartoadView is called, not inside the delegate. Setting it inside the delegate would leave the window open for exactly the taps the change is meant to reject. Everything runs on Unity's main thread through UI callbacks, so a plain bool is enough and needs no locking.

The helper sits next to WalkedIn, near the other lifecycle code, rather than among the button handlers. The field is declared after the three label references, with a comment saying what it stands for. Neither is public, so the inspector, prefabs and ViewManager's string mapping "SettingView" are unaffected. The public method names stay, so any button still wired to OnClose, CloseToMenu, OnCredit or OpenCreditsFromSettings keeps working. Callers that switch to ViewIndex.SettingView from the menu see no difference on their side.

A test should open the settings view and call OnClose twice in the same frame. It should check that StartoadView is requested once and that the BACK sound plays once. A second test should call CloseToMenu and then OpenCreditsFromSettings, and check that only the menu transition is queued. A third should call Setup again after a departure and confirm that OnCredit is accepted once more, which proves the reset works. The toggle handlers should still flip their DataManager flags while a departure is pending.

The visible change is small for a player who taps once: the same sound, the same loading screen and the same destination. Only repeated or mixed taps behave differently, and they now resolve to the first choice.

@@ -11,8 +11,16 @@
 	public Text LBL_SOUND;
 	public Text LBL_MUSIC;
 	public Text LBL_VIBRATE;
+
+	// Set once the player has chosen to leave this screen (back to the menu or on to the credits).
+	// While it is set, further close or credits taps are ignored so that only one loading
+	// transition and one view change are requested. Cleared again whenever the view is set up.
+	private bool isLeaving;
+
 	public override void Setup (ViewParams viewParams)
 	{
+		isLeaving = false;
+
 		if (DataManager.I.isSoundOn) {
 			LBL_SOUND.text = "ON";
 		} else {
@@ -42,6 +50,18 @@
 	public override void WalkedIn ()
 	{
 		GlobalGUI.I.loadUIView.EndLoadView (null);
+	}
+
+	// Returns true for the first leaving request since Setup and marks the view as leaving;
+	// returns false for any later request, which the caller must then ignore entirely.
+	private bool TryBeginLeaving ()
+	{
+		if (isLeaving) {
+			return false;
+		}
+
+		isLeaving = true;
+		return true;
 	}
 
 	public void OnVibrateChange(){
@@ -86,6 +106,11 @@
     /// </summary>
     public void OnCredit()
     {
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
 		AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
 		GlobalGUI.I.loadUIView.StartoadView(delegate
 		{
@@ -117,6 +142,11 @@
     /// </summary>
     public void CloseToMenu()
     {
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
 		AudioManager.I.PlaySound(MenuSoundIndex.BACK);
 		GlobalGUI.I.loadUIView.StartoadView(delegate
 		{
@@ -127,6 +157,11 @@
 
     public void OnClose()
     {
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
 		AudioManager.I.PlaySound(MenuSoundIndex.BACK);
 		GlobalGUI.I.loadUIView.StartoadView(delegate
 		{
@@ -149,6 +184,11 @@
 
     public void OpenCreditsFromSettings()
     {
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
 		AudioManager.I.PlaySound(MenuSoundIndex.CLICK);
 		GlobalGUI.I.loadUIView.StartoadView(delegate
 		{
